The sync watcher worker says the same things more than once. Local and cloud changes each carry their own copy of the rule that a change which cannot be resolved is logged and skipped, and the run loop hides its short pipeline behind a long block of file watcher wiring that works out again what kind of change an event already stands for. Please simplify this, so that the rule lives in one place and the run loop reads as the flow it is. Operations, their order, the watched events and the warning texts must all stay as they are.

The worker takes changes from two sides. Local ones come from a FileSystemWatcher and from the file and folder scanners, cloud ones from the cloud scanner. Every change becomes a deferred piece of work, the two streams are merged, and Concat runs the work one item at a time before the non-null operations go out through _operationFound. That design is sound and I want to keep it. What is awkward is how much surrounds it.

The first weakness is the failure rule. ResolveLocal and ResolveCloud each wrap their whole body in a try with a catch for Exception that logs a warning and returns null. Only the message and its values differ. The rule matters more than it looks: the subscription passes nothing but an OnNext handler, so an exception that escaped from one item would end the concatenated sequence, and no later change would be resolved. Something that important should not depend on each resolving method remembering to repeat it.

The second weakness is in RunLoop. The watcher wiring takes up most of the text before the pipeline starts. One onChange handler is attached to Created, Changed and Deleted, and then a nested conditional on e.ChangeType finds out which of the three it was called for. The subscription already knows that. After it, the pipeline works on a tuple through Item1 and Item2, so a reader has to go back to the projection to learn which is the path and which is the event.

For the failure rule I give the class one method, Resolve, which takes the work as a function together with the message template and its values, and returns the deferred observable. Both streams go through it. ResolveLocal and ResolveCloud are then left with only the lookups and the call to the resolver, one level less indented, and an exception from either simply travels up to the one place that handles it.

The alternative that Rx itself offers is a Catch operator on each inner observable. It would probably work as well, but it needs a replacement sequence and puts the error path in a different style from the plain try and catch used in the class today. An async lambda inside Observable.FromAsync keeps the same shape: the exception is caught in the awaited code, and null comes out as the result. The existing filter on null is needed anyway, because ResolveLocal returns null for a path that is neither in the database nor on disk.

I also considered folding ResolveLocal and ResolveCloud into one method, since both end in the same GetOperation call. They start from opposite ends, though. One has a path and must find or make a record and then the cloud node; the other already has the cloud node and derives its change type from the last synced node. A shared method would need flags or optional arguments to tell them apart, which is worse than one similar closing line.

The wiring moves into WatcherEvents, which takes the watcher and returns the stream of events. I deliberately leave the construction of the FileSystemWatcher in RunLoop. If it were built inside the observable, a bad sync path would throw during subscription instead of directly in the run loop, and Rx may route that differently. Keeping the using declaration where it is also keeps the order at the end: the subscription is disposed first, the watcher after it.

Inside WatcherEvents, each subscription names its own change type: Created gives Create, Changed gives Modify, Deleted gives Delete. Take a file created at /sync/a.txt. Today onChange receives it with WatcherChangeTypes.Created, the first condition matches, and a Create event for /sync/a.txt goes out. With the new wiring the Created handler reports the same path with ChangeType.Create directly. A deletion fails the first condition today and matches the second; afterwards it comes from the Deleted handler as Delete.

A rename needs more care, because it produces two events and their order counts. Renaming /sync/a.txt to /sync/b.txt today emits a Rename for /sync/a.txt and then one for /sync/b.txt. The new handler reports OldFullPath first and FullPath second, so the sequence is identical, and the comment about this convention moves along with it. Raising of events is still switched on only after all four handlers are attached, and still switched off when the subscription goes away.

For a failing item, suppose the database lookup throws while a cloud node with the id n1 is being resolved. Today the catch in ResolveCloud logs "Could not resolve the cloud change of {node}" with n1 and returns null, which is filtered out. With the new code the exception leaves ResolveCloud, Resolve logs the same template with the same value and returns null, and the next item runs. A failing local change likewise keeps "Could not resolve {event} for {path}", with the event first and the path second.

There are two small points about those values. They are gathered when the change arrives, whereas the node id is read today inside the catch. The id belongs to the same node object and I expect nobody to rewrite it in between, so the warning should read the same. Also, the values travel as a params object array, and when that array is handed to Logger.Warning the non-generic params overload should be chosen, so each value still fills its own placeholder instead of the array filling the first.

Laziness is the other thing to preserve. The work must not start when the change arrives but when Concat reaches it, since otherwise two changes could be resolved at once. Resolve only builds the observable, and the function it was given is called inside the FromAsync lambda, upon subscription. Cancellation is also treated as before: the catch takes every Exception, including a cancelled resolver call, and both resolving methods still pass the token on.

Nothing changes for the rest of the program. The constructor, OperationFound and the overridden members keep their signatures; the worker state machine identifies this worker by its type, and the sync folder tests construct it directly and wait for the first operation from OperationFound. Everything new is private. The tuple elements become Path and Event, which exist only inside the pipeline and must carry the same names on both sides of the Merge to stay readable.

Tests that wait for an operation after a change on disk should pass unaltered, and they already exercise the new path from watcher to resolver. What I would pin down in addition is the shared rule: a resolver that throws for the first change and answers for the second should still yield the second operation, once with local changes and once with cloud nodes. A rename that checks for the old path before the new one would guard the wiring. Both describe today's behaviour, so they can be written against the present code first.

@@ -65,42 +65,47 @@
             // metadata the app writes on each file would come back as a change of it (the
             // scanners find changed contents).
             using var watcher = new FileSystemWatcher(syncPath) { IncludeSubdirectories = true, NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName };
-            var watched = Observable.Create<FileSystemEvent>(observer =>
-            {
-                FileSystemEventHandler onChange = (_, e) => observer.OnNext(WatcherEvent(e.FullPath, e.ChangeType == WatcherChangeTypes.Created ? ChangeType.Create
-                    : e.ChangeType == WatcherChangeTypes.Deleted ? ChangeType.Delete : ChangeType.Modify));
-                RenamedEventHandler onRename = (_, e) =>
+            var local = WatcherEvents(watcher).Select(e => (Path: e.FullPath, Event: (SyncEvent)e))
+                .Merge(_fileScanner.Changed.Merge(_folderScanner.Changed).Select(c => (Path: c.Path, Event: ToEvent(c))))
+                .Where(x => x.Path != syncPath)
+                .Select(x => Resolve(() => ResolveLocal(x.Path, x.Event, cancellationToken), "Could not resolve {event} for {path}", x.Event, x.Path));
+            var cloud = _cloudScanner.NodesChanged
+                .SelectMany(nodes => nodes)
+                .Select(node => Resolve(() => ResolveCloud(node, cancellationToken), "Could not resolve the cloud change of {node}", node.NodeId));
+
+            using (local.Merge(cloud).Concat().Where(op => op != null).Subscribe(_operationFound.OnNext))
+            {
+                try
+                {
+                    await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the watcher reports; it raises events only while the observable is subscribed to.
+        /// </summary>
+        private static IObservable<FileSystemEvent> WatcherEvents(FileSystemWatcher watcher)
+        {
+            return Observable.Create<FileSystemEvent>(observer =>
+            {
+                void Report(string path, ChangeType changeType) => observer.OnNext(WatcherEvent(path, changeType));
+
+                watcher.Created += (_, e) => Report(e.FullPath, ChangeType.Create);
+                watcher.Changed += (_, e) => Report(e.FullPath, ChangeType.Modify);
+                watcher.Deleted += (_, e) => Report(e.FullPath, ChangeType.Delete);
+                watcher.Renamed += (_, e) =>
                 {
                     // Like FSEvents, a rename is told for the old path and for the new one.
-                    observer.OnNext(WatcherEvent(e.OldFullPath, ChangeType.Rename));
-                    observer.OnNext(WatcherEvent(e.FullPath, ChangeType.Rename));
+                    Report(e.OldFullPath, ChangeType.Rename);
+                    Report(e.FullPath, ChangeType.Rename);
                 };
-                watcher.Created += onChange;
-                watcher.Changed += onChange;
-                watcher.Deleted += onChange;
-                watcher.Renamed += onRename;
                 watcher.EnableRaisingEvents = true;
                 return () => watcher.EnableRaisingEvents = false;
             });
-
-            var local = watched.Select(e => (e.FullPath, (SyncEvent)e))
-                .Merge(_fileScanner.Changed.Merge(_folderScanner.Changed).Select(c => (c.Path, ToEvent(c))))
-                .Where(x => x.Item1 != syncPath)
-                .Select(x => Observable.FromAsync(() => ResolveLocal(x.Item1, x.Item2, cancellationToken)));
-            var cloud = _cloudScanner.NodesChanged
-                .SelectMany(nodes => nodes)
-                .Select(node => Observable.FromAsync(() => ResolveCloud(node, cancellationToken)));
-
-            using (local.Merge(cloud).Concat().Where(op => op != null).Subscribe(_operationFound.OnNext))
-            {
-                try
-                {
-                    await Task.Delay(Timeout.Infinite, cancellationToken).ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-            }
         }
 
         private static FileSystemEvent WatcherEvent(string path, ChangeType changeType)
@@ -121,35 +126,47 @@
         }
 
         /// <summary>
+        /// Resolves one change when its turn comes. A change that cannot be resolved is logged and
+        /// leads to nothing, so that the changes after it still get their turn.
+        /// </summary>
+        private IObservable<Operation> Resolve(Func<Task<Operation>> resolve, string failureMessage, params object[] failureValues)
+        {
+            return Observable.FromAsync(async () =>
+            {
+                try
+                {
+                    return await resolve().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warning(e, failureMessage, failureValues);
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
         /// A path the database does not know gets the record of the item renamed or moved to it, or
         /// a new record from what is on disk; a path neither on disk nor in the database leads to
         /// nothing.
         /// </summary>
         private async Task<Operation> ResolveLocal(string path, SyncEvent syncEvent, CancellationToken cancellationToken)
         {
-            try
-            {
-                var record = _filesSyncDatabase.GetFileByLocalPath(path);
-                if (record == null)
-                {
-                    var localFile = _fileSystem.GetPath(path);
-                    if (localFile.TargetType == TargetType.Unknown)
-                    {
-                        return null;
-                    }
-
-                    record = GetMovedRecord(path) ?? new FilesSyncRecord(localFile);
-                }
-
-                var cloudNode = record.NodeId == null ? null : _cloudDriveDatabase.GetNodeByNodeId(record.NodeId);
-                var lastSyncNode = record.NodeId == null ? null : _filesSyncDatabase.GetNodeByNodeId(record.NodeId);
-                return await _resolver.GetOperation(cloudNode, lastSyncNode, record, syncEvent, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.Warning(e, "Could not resolve {event} for {path}", syncEvent, path);
-                return null;
-            }
+            var record = _filesSyncDatabase.GetFileByLocalPath(path);
+            if (record == null)
+            {
+                var localFile = _fileSystem.GetPath(path);
+                if (localFile.TargetType == TargetType.Unknown)
+                {
+                    return null;
+                }
+
+                record = GetMovedRecord(path) ?? new FilesSyncRecord(localFile);
+            }
+
+            var cloudNode = record.NodeId == null ? null : _cloudDriveDatabase.GetNodeByNodeId(record.NodeId);
+            var lastSyncNode = record.NodeId == null ? null : _filesSyncDatabase.GetNodeByNodeId(record.NodeId);
+            return await _resolver.GetOperation(cloudNode, lastSyncNode, record, syncEvent, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -177,23 +194,15 @@
 
         private async Task<Operation> ResolveCloud(Node cloudNode, CancellationToken cancellationToken)
         {
-            try
-            {
-                var record = _filesSyncDatabase.GetFileByNodeId(cloudNode.NodeId);
-                var lastSyncNode = _filesSyncDatabase.GetNodeByNodeId(cloudNode.NodeId);
-                var syncEvent = new SyncEvent
-                {
-                    EventSource = EventSource.CloudDriveScanner,
-                    ChangeType = lastSyncNode == null ? ChangeType.Create : cloudNode.Status == "AVAILABLE" ? ChangeType.Modify : ChangeType.Delete,
-                    Timestamp = DateTimeOffset.Now
-                };
-                return await _resolver.GetOperation(cloudNode, lastSyncNode, record, syncEvent, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception e)
-            {
-                Logger.Warning(e, "Could not resolve the cloud change of {node}", cloudNode.NodeId);
-                return null;
-            }
+            var record = _filesSyncDatabase.GetFileByNodeId(cloudNode.NodeId);
+            var lastSyncNode = _filesSyncDatabase.GetNodeByNodeId(cloudNode.NodeId);
+            var syncEvent = new SyncEvent
+            {
+                EventSource = EventSource.CloudDriveScanner,
+                ChangeType = lastSyncNode == null ? ChangeType.Create : cloudNode.Status == "AVAILABLE" ? ChangeType.Modify : ChangeType.Delete,
+                Timestamp = DateTimeOffset.Now
+            };
+            return await _resolver.GetOperation(cloudNode, lastSyncNode, record, syncEvent, cancellationToken).ConfigureAwait(false);
         }
     }
 }
